A connection attempt has no time limit of its own. If the server's address never answers, the state stays at Connecting until the platform gives up, and the player just waits. Whoever creates a NetState should be able to pass an optional connect limit in milliseconds. When it runs out, the attempt ends as CantConnect, like any other failed connect. An attempt that has been ended must really stop: its socket is closed, and a late success must not bring the state back to Running. Callers that give no limit keep waiting as they do today.

The constructor takes a host, a port and a secret and passes them straight to BeginConnect, which sets Connecting and calls m_Socket.BeginConnect with OnConnect as the callback. From then on only that callback reports how the attempt ended. If the address refuses the connection, the callback comes quickly and the state becomes CantConnect. If packets to it simply vanish, the callback comes only when the platform's own connect timeout expires, and nothing here can shorten that.

GameClient has separate handling for CantConnect and for Disconnect, and it checks for a state other than Connecting around its teardown, so it probably just waits while an attempt is pending. That makes CantConnect the right result for an expired limit: the caller already knows that status, and a new enum value would need handling elsewhere.

I make the limit an optional last constructor argument in milliseconds, with 0 as its default. GameClient builds the object with three arguments, and that call still compiles and starts no timer. Zero and negative values both mean no limit, which also keeps invalid due times away from the timer constructor. GameClient gains nothing until it passes a value, and choosing one is a separate decision.

For the clock I use a one-shot System.Threading.Timer. The State getter could compare timestamps instead, but then a read would change the state, and the limit would only work while somebody polls. Blocking on the connect's wait handle would defeat the asynchronous connect. The timer starts after m_Socket.BeginConnect returns, because a very short limit firing earlier would clear m_Socket just before the connect call uses it, and the catch would then turn a timeout into Invalid.

The timer alone isn't enough, because Dispose(Status) doesn't really stop a pending attempt. Shutdown and Close share one try block, and Shutdown on a socket that never connected throws SocketException. The exception is swallowed, Close is skipped, and the field is set to null while the socket keeps connecting. Close therefore has to run after the catch, whether Shutdown succeeded or not. This applies to every disposal, so a socket from an ordinary failed connect is now closed right away too.

The second gap is in OnConnect. When s.Connected is true it sets Running without checking whether the attempt is still wanted. Take a limit of 5000 and a server that answers after 6000 ms. With a timer but the present lines, the state would become CantConnect at 5000 and then jump to Running at 6000, with m_Socket assigned again and m_OnReceive already null. With the new lines the socket is closed at 5000, so a later answer normally has nothing to complete. If the two events nearly coincide, OnConnect finds that the status is no longer Connecting and returns.

That check and the move to Running have to be one step with respect to the timer, so both happen under m_AsyncLock, and the timeout handler takes the same lock before it tests for Connecting. Whichever gets there first decides the outcome. If the connect wins, the handler sees Running and does nothing. I reuse this lock because OnConnect already takes it to start the first receive. A separate lock would only add an ordering to get right, though the comment on the field has to mention the new role.

The failure paths in OnConnect call Dispose without the lock, and GameClient can dispose from its own thread once it sees CantConnect. Two threads could then both pass the null check, and one could clear m_Socket before the other uses it. On a timer thread the resulting exception would be unhandled. Taking the socket with Interlocked.Exchange gives it to exactly one caller, and the other returns. I prefer that to locking all of Dispose, since a caller might hold locks of its own. The first status still stays, because a later call finds no socket.

Closing a socket with a pending connect makes its callback run, so OnConnect will probably log a failure as well, after or alongside the timeout message. That is harmless: its Dispose call finds m_Socket empty and leaves CantConnect in place. After a successful connect the timer still fires once and returns at the status check, so it needs no cancelling. It does keep the object reachable until then, which is at most the length of the limit.

A test should connect to an address that doesn't answer with a limit of 200, expect Connecting at first and CantConnect soon after, and confirm that the state never changes again. A second should connect to a local listener with the same limit, wait well past 200 ms and expect Running. A third should use three arguments and check that no limit applies. It is also worth disposing during Connecting and checking that a late success leaves the state at Disconnect.

@@ -110,9 +110,20 @@
         private string m_Secret;
 
         /// <summary>
-        /// Held while receives are started, so they don't overlap on the socket.
+        /// Held while receives are started, so they don't overlap on the socket, and while a connect
+        /// attempt is settled, so that either OnConnect or OnConnectTimeout decides it.
         /// </summary>
         private object m_AsyncLock = new object();
+
+        /// <summary>
+        /// Milliseconds a connect attempt may take; zero or less means no limit.
+        /// </summary>
+        private readonly int m_ConnectTimeout;
+
+        /// <summary>
+        /// Fires once when the limit runs out. Kept in a field so it isn't collected before that.
+        /// </summary>
+        private System.Threading.Timer m_ConnectTimer;
 
         /// <summary>
         /// DateTime ticks; GameClient compares these with the current time to decide when to ping
@@ -133,10 +144,12 @@
         }
 
         /// <summary>
-        /// The state is Connecting on return unless socket setup threw.
-        /// </summary>
-        public NetState(string _Host, int _Port, string _Secret)
-        {
+        /// The state is Connecting on return unless socket setup threw. An attempt still pending
+        /// after _ConnectTimeout milliseconds ends in CantConnect; zero or less sets no limit.
+        /// </summary>
+        public NetState(string _Host, int _Port, string _Secret, int _ConnectTimeout = 0)
+        {
+            m_ConnectTimeout = _ConnectTimeout;
             BeginConnect(_Host, _Port, _Secret);
         }
 
@@ -260,11 +273,14 @@
         /// <summary>
         /// Does nothing once the socket is gone, so the first status set (such as CantConnect)
         /// stays. Shutdown on a socket that never connected throws SocketException, which is
-        /// ignored here.
+        /// ignored here; the socket is closed either way, which also ends a pending connect.
         /// </summary>
         private void Dispose(Status _Status)
         {
-            if (m_Socket == null)
+            // Only one caller gets the socket when two threads dispose at once.
+            Socket s = System.Threading.Interlocked.Exchange(ref m_Socket, null);
+
+            if (s == null)
             {
                 return;
             }
@@ -273,14 +289,13 @@
 
             try
             {
-                m_Socket.Shutdown(SocketShutdown.Both);
-                m_Socket.Close();
+                s.Shutdown(SocketShutdown.Both);
             }
             catch (SocketException)
             {
             }
 
-            m_Socket = null;
+            s.Close();
             m_OnReceive = null;
         }
 
@@ -291,8 +306,28 @@
         }
 
         /// <summary>
+        /// Runs on a thread-pool thread when the connect limit runs out. Does nothing if the attempt
+        /// has already ended.
+        /// </summary>
+        private void OnConnectTimeout(object _state)
+        {
+            lock (m_AsyncLock)
+            {
+                if (CurrentStatus != Status.Connecting)
+                {
+                    return;
+                }
+
+                Dispose(Status.CantConnect);
+            }
+
+            print.LogError("[GameClient] No connection after " + m_ConnectTimeout + " ms");
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread when the connect attempt ends. Success switches to Running
-        /// and starts the receive chain; a failure or an exception ends in CantConnect.
+        /// and starts the receive chain; a failure or an exception ends in CantConnect. An attempt
+        /// that was given up earlier keeps its status.
         /// </summary>
         private void OnConnect(IAsyncResult _asyncResult)
         {
@@ -303,10 +338,16 @@
                 if (s.Connected)
                 {
                     s.EndConnect(_asyncResult);
-                    CurrentStatus = Status.Running;
 
                     lock (m_AsyncLock)
                     {
+                        // Given up in the meantime; Dispose has taken care of the socket.
+                        if (CurrentStatus != Status.Connecting)
+                        {
+                            return;
+                        }
+
+                        CurrentStatus = Status.Running;
                         m_Socket = s;
                         // The first read starts at offset 0; DataReceive posts each later read
                         // after completing the previous one.
@@ -456,6 +497,12 @@
                 CurrentStatus = Status.Connecting;
                 m_Socket.BeginConnect(_Host, _Port, OnConnect, m_Socket);
 
+                // Started only now, so a short limit can't clear m_Socket before BeginConnect uses it.
+                if (m_ConnectTimeout > 0)
+                {
+                    m_ConnectTimer = new System.Threading.Timer(OnConnectTimeout, null, m_ConnectTimeout, System.Threading.Timeout.Infinite);
+                }
+
                 m_LastSendedTime = DateTime.Now.Ticks;
                 m_LastReceivedTime = DateTime.Now.Ticks;
             }
